A single subfolder or file that cannot be read under the shared folder ends the whole listing. Whatever comes after it is missing from the reply, and the reply says SharedPathNotFound although the share is there. Users should get everything that can be read, with Success, and the log should name what was left out. If the shared folder itself cannot be listed, or is gone once the walk ends with something left out, the reply must still be SharedPathNotFound. Linked folders must not send the walk in circles: links found inside a linked folder are left out too.

ProcessDirectory lists the files of a folder, adds an entry for each, and then calls itself for every subfolder. Nothing in it catches an exception. When Directory.GetFiles or Directory.GetDirectories throws for one subfolder, the exception travels up through every level of the recursion, out of the Task.Run lambda, and into the catch in Handle. That catch logs the exception and sets ResultStatus to SharedPathNotFound.

The result is wrong in two ways. The list holds only what the walk happened to reach before the bad folder, and the status blames the shared path, although Directory.Exists has just confirmed it. On a shared folder with per-folder permissions, a subfolder that the service account may not open is an ordinary condition, so one such folder is enough to spoil every reply.

Take a share with a.txt at the top and three subfolders: A holding 1.txt, B which denies access, and C holding 3.txt. If the subfolders come back in that order, the present code adds a.txt and 1.txt, throws UnauthorizedAccessException on B, and never reaches C. The reply carries two entries and SharedPathNotFound. With the new code the walk notes B in a list of skipped paths and goes on to C, so the reply carries a.txt, 1.txt and 3.txt with Success.

The natural place for the catch is around each subfolder, not inside ProcessDirectory around its own listing calls. If ProcessDirectory swallowed its own errors, a shared folder that cannot be listed at all would look like an empty one and be answered with Success. So I move the step into a subfolder to a new method, ProcessSubdirectory, which holds the try. The top call from Handle stays unprotected, and a failure there still reaches the existing catch and gives SharedPathNotFound.

Files need the same treatment one level further down. ToFileDto builds a FileInfo and reads its properties, and either step can fail for a single entry, for example when the path is too long for the runtime. I put a try around each ToFileDto call, so such a file costs one entry. Without it, the exception would climb to ProcessSubdirectory and take the remaining files and subfolders of that folder with it, or end the walk if the file lies at the top.

I considered Directory.GetFiles with SearchOption.AllDirectories, which would remove the recursion altogether. It throws on the first folder that it cannot open and returns nothing, so it is worse than what exists. A walk with an explicit stack would work, but it changes the order in which entries are gathered. Handle sorts by CreatedOn with OrderByDescending, which is stable, so entries with equal times keep the order of the walk. Staying with recursion leaves that order alone.

The catches must not be too wide. I limit them to IOException and UnauthorizedAccessException through one small predicate, IsUnreadable. These cover denied access, a folder that vanishes between the listing and the visit, a path that is too long, and network errors, because DirectoryNotFoundException and PathTooLongException both derive from IOException. Anything else probably points to a mistake in the code, so it still ends the walk and goes through the catch in Handle as it does today.

Carrying on after errors creates a new risk with links. A junction that points back to one of its parent folders makes the recursion go round until the path becomes too long or the system refuses it. Today that exception stops everything, which is crude but does end the walk. Once the error is only a skipped subfolder, the walk would back up one level and try the next sibling, and with two such links in one folder the number of visits would double at each level. The walk therefore needs a bound of its own.

Refusing every linked folder would be the simplest bound, but it would drop files that a share legitimately reaches through a link and that the reply includes today. Comparing real folder identities would be exact, but the older .NET Framework offers no managed call for that. I choose a middle way: a linked folder is entered, and while the walk is inside one, a further link is skipped and noted. Every descent then passes through at most one link, so it always ends. The price is that a legitimate link nested in another linked folder is no longer followed, which is why the log has to name it.

For example, suppose the share holds a.txt and a junction called back that points to the share itself. Today the walk adds a.txt again at every level until the path fails, and the reply is SharedPathNotFound with many copies. With the new code it adds a.txt, enters back with insideLink set to true, adds a.txt a second time, and skips the inner back. The reply has two entries, Success, and one skipped path. The duplicate remains, but the amount of work is bounded.

A share that drops out in the middle of the walk is another case where tolerance could mislead. Every remaining subfolder would then fail with an IOException and be skipped, and the reply would claim Success for a badly truncated list. So when something was skipped, the lambda checks Directory.Exists on the target once more after the walk and sets SharedPathNotFound if the folder is gone. A brief interruption that has healed by then still passes as Success, and only the log shows it. I accept that, because the code cannot tell it apart from a few unreadable folders.

Skipped paths need to be reported somewhere, since the catch in Handle no longer logs these exceptions. I collect each path with its reason in a list that Handle owns next to fileList, and write one warning just before the reply is sent. A single warning suits this better than an error per folder, because the same denied folder turns up on every request. It also appears when the walk later ends on an unexpected exception, because it sits after the catch. A separate status for a partial result would tell the requester more, but ResultStatus is declared elsewhere and its consumers would have to learn the new value, so I leave it out.

Several comments become false and have to follow. The header says that ProcessDirectory alone recurses. The comment on the initial Success should mention the second check of the folder. The comment in the catch lists an unreadable folder among the failures that it reports, which now holds only for the shared folder itself.

A test should build a temporary tree and run the handler with a fake bus and a message context. One case denies access to the middle one of three subfolders and expects the files of the other two with Success. A second case denies listing of the shared folder itself and expects SharedPathNotFound with an empty list. A third places a junction back to the top folder and checks that the handler finishes with exactly two entries for the one file. The case of the vanished share is hard to stage with real folders, so it probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Lists every file under a configured shared folder and its subfolders, and replies with them
  * newest first on the file hub queue. Handle runs the folder walk on a worker task. The guard
  * checks and the walk write into a list and a status that Handle owns, and Handle ends by sending
- * one response from them, even after a failure. ProcessDirectory recurses through the folders, and
- * ToFileDto turns each path into a link entry.
+ * one response from them, even after a failure. ProcessDirectory and ProcessSubdirectory recurse
+ * through the folders together: a file or subfolder that cannot be read is noted and left out, and
+ * the walk goes on with the rest. ToFileDto turns each path into a link entry.
  */
 using Dorneno.Kcs.Core.Messages;
 using Dorneno.Kcs.Files.Dtos;
@@ -44,9 +45,12 @@
         public async Task Handle(FetchFileToLinkRequest message)
         {
             List<FileDto> fileList = new List<FileDto>();
-            // Starts as Success. The worker lambda overwrites it when the folder setting is empty
-            // or the folder is missing, and the catch below overwrites it on failure; the response
-            // reads whatever value is left.
+            // Paths the walk left out, each with its reason.
+            List<string> skippedPaths = new List<string>();
+            // Starts as Success. The worker lambda overwrites it when the folder setting is empty,
+            // or when the folder is missing before the walk or after an incomplete one, and the
+            // catch below overwrites it on failure; the response reads whatever value is left.
+            // Skipped paths alone leave it at Success.
             ResultStatus ResultStatus = ResultStatus.Success;
             try
             {
@@ -63,21 +67,34 @@
                         ResultStatus = ResultStatus.SharedPathNotFound;
                         return;
                     }
-                    ProcessDirectory(targetDirectory, fileList);
+                    ProcessDirectory(targetDirectory, false, fileList, skippedPaths);
+                    // Skipped paths can also mean that the share went away during the walk. The
+                    // list is then cut short at an arbitrary point and must not pass as Success.
+                    if (skippedPaths.Count > 0 && !Directory.Exists(targetDirectory))
+                    {
+                        ResultStatus = ResultStatus.SharedPathNotFound;
+                    }
                 });
             }
             catch (Exception e)
             {
                 _logger.Error(e);
-                // Any failure is reported as SharedPathNotFound, including a missing setting key
-                // or an unreadable folder; files gathered before the failure stay in the list and
-                // are still sent.
+                // Any failure that gets here is reported as SharedPathNotFound: a missing setting
+                // key, a shared folder that cannot itself be listed, or an unexpected error in the
+                // walk. Files gathered before the failure stay in the list and are still sent.
                 ResultStatus = ResultStatus.SharedPathNotFound;
             }
             if (fileList != null && fileList.Count > 0)
             {
                 // Sorting by CreatedOn descending replaces the depth-first order of the walk.
                 fileList = fileList.OrderByDescending(d => d.CreatedOn).ToList();
+            }
+
+            if (skippedPaths.Count > 0)
+            {
+                // The response does not mention skipped paths, so the log has to name them.
+                _logger.Warn(string.Format("Left out {0} path(s) while listing the shared folder:{1}{2}",
+                    skippedPaths.Count, Environment.NewLine, string.Join(Environment.NewLine, skippedPaths)));
             }
 
             await SendFetchFileDetailResponse(fileList, message, ResultStatus);
@@ -98,18 +115,45 @@
             }.InstantiateFrom(message);
             await AldevikBus.Send(_bus, HubQueueName.FILE, messageToSend);
         }
-        void ProcessDirectory(string targetDirectory, List<FileDto> fileList)
+        void ProcessDirectory(string targetDirectory, bool insideLink, List<FileDto> fileList, List<string> skippedPaths)
         {
             // A folder's own files are added before its subfolders are entered, so the walk is
-            // depth first.
+            // depth first. A failure to list targetDirectory itself is left to the caller: for a
+            // subfolder it means a skipped path, for the shared folder a failed request.
             foreach (string fileName in Directory.GetFiles(targetDirectory))
             {
-                var file = ToFileDto(fileName);
-                fileList.Add(file);
+                try
+                {
+                    var file = ToFileDto(fileName);
+                    fileList.Add(file);
+                }
+                catch (Exception e) when (IsUnreadable(e))
+                {
+                    skippedPaths.Add(fileName + ": " + e.Message);
+                }
             }
             foreach (string subdirectory in Directory.GetDirectories(targetDirectory))
             {
-                ProcessDirectory(subdirectory, fileList);
+                ProcessSubdirectory(subdirectory, insideLink, fileList, skippedPaths);
+            }
+        }
+        void ProcessSubdirectory(string subdirectory, bool insideLink, List<FileDto> fileList, List<string> skippedPaths)
+        {
+            try
+            {
+                // A linked folder is entered, but a link found inside it is not. A link that
+                // points back to a parent folder would otherwise keep the walk going round.
+                bool isLink = (new DirectoryInfo(subdirectory).Attributes & FileAttributes.ReparsePoint) != 0;
+                if (isLink && insideLink)
+                {
+                    skippedPaths.Add(subdirectory + ": link inside a linked folder");
+                    return;
+                }
+                ProcessDirectory(subdirectory, insideLink || isLink, fileList, skippedPaths);
+            }
+            catch (Exception e) when (IsUnreadable(e))
+            {
+                skippedPaths.Add(subdirectory + ": " + e.Message);
             }
         }
         private FileDto ToFileDto(string path)
@@ -128,6 +172,12 @@
             };
             return file;
         }
+        // Denied access, vanished or overlong paths and network errors concern a single path.
+        // Anything else is unexpected and ends the walk.
+        private static bool IsUnreadable(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
         #endregion
     }
 }
